The file helpers decide what kind of item they are handling, and whether it is read-only, with raw attribute bit masks. The same clearing mask is repeated for every file, folder checks are made again after the folder is already known to exist, and the delete helper nests two negated existence checks before asking the disk a third time what the path is. The intent is hard to read and easy to get subtly wrong. Make these helpers say plainly what they test and change. Results, order of work, logging and public signatures must all stay as they are.

The work these helpers do is simple: walk a folder, clear a read-only flag, delete something. The code that does it talks in bits. To learn whether an entry is a folder it masks Attributes with FileAttributes.Directory and compares with zero, and to make a file writable it masks with the complement of FileAttributes.ReadOnly. Both are correct, but the reader has to decode them each time, and a dropped tilde or a plain assignment would still compile.

The clearest case is the file flag. Duplicate, SetAllFilesUnReadOnly, SetFileAttributeUnReadOnly and Erase each spell out the same mask on a FileInfo. FileInfo already has a property for this, IsReadOnly, and setting it to false is defined as removing that one bit from Attributes. A file with ReadOnly and Archive has the value 33. Today the mask leaves 32, and IsReadOnly = false leaves 32 too. Hidden, Archive and the rest survive in both forms.

I considered a small private method taking a FileSystemInfo, so that files and folders would share one place for the mask. It would work, but it adds a name for something the library already names on the file side. Only one folder case remains, the root inside SetAllFilesUnReadOnly. DirectoryInfo has no IsReadOnly, so I keep the mask there and say why in a comment, because otherwise the next reader will wonder why that line differs from the loop below it.

In SetFileSystemAttribute the folder test can go through the type. GetFileSystemInfos returns a DirectoryInfo for each subfolder and a FileInfo for each file, so asking whether the entry is a DirectoryInfo gives the same answer as the Directory bit. For a subfolder named logs with the value 16, the mask gives 16, which is not zero, and the method recurses. The type test is true for the same entry. For a file with the value 32 the mask gives 0 and the type test is false.

That loop also calls every entry file, although half its purpose is to handle folders. A condition reading "file is DirectoryInfo" would be clearer than the mask and yet look like a mistake. I therefore rename the loop variable to entry and the array to entries. Both are locals, so nothing outside the method can notice.

The comment above that test explains the order by saying that the directory test uses the original attributes. Once the test looks at the type, that reason is no longer true, so the comment has to change with it. The order itself stays: a subfolder's contents are processed first and its own attributes are assigned afterwards. The assignment is still a replacement and not a combination, and its comment remains accurate apart from needing no new words.

SetAllFilesUnReadOnly clears the flag on its root and then asks whether that root is a directory. By then the method has already built a DirectoryInfo for a path that is known to be an existing folder, so the condition always holds and the whole body sits one level deeper than it needs to. I drop the test and flatten the body. The two listings are still taken before any file is touched, folders first and then files, and files at a level are still handled before the descent. I could fold the listings into the loop headers, but then a failure to list subfolders would come after some files had been changed, and that is a difference I do not want.

Erase is the most roundabout. It enters one negated check inside another to find out that neither a file nor a folder exists, then fetches the attributes and masks them to learn which of the two it was. The existence checks already know that. Asking Directory.Exists and then File.Exists in an if and else-if gives three outcomes directly: delete the tree, delete the file, or fall through and do nothing.

With an existing folder, today File.Exists is false, Directory.Exists is true, the attributes contain 16 and the folder branch runs. In the new form Directory.Exists is true and the same two calls run in the same order. With a read-only file the present code reaches the else branch, clears the flag and deletes, and the new form does the same through the second condition. With a missing path, or null, both existence checks return false, so the method ends quietly before and after. The two checks cannot both be true for one path, so swapping their order does not change which branch is taken.

One narrow timing case deserves a mention. If something else removes the path just after the existence check, the attribute lookup in Erase can throw today and land in the catch. Without that lookup, the later calls meet the missing path instead. They are inside the same try, so nothing new escapes to the caller. The same kind of race exists in SetAllFilesUnReadOnly, where a folder that vanishes midway can now fail at the listing and not at the attribute read. Neither is a case anyone can sensibly depend on.

The public surface stays put. Elsewhere in the program one caller passes a folder path to SetAllFilesUnReadOnly and another passes a target file to SetFileAttributeUnReadOnly; both are static calls with a single string, and both keep compiling and getting the same effect. No new import is needed, since IsReadOnly belongs to the FileInfo type these methods already use.

A test should build a temporary tree with a read-only file at the top and another in a subfolder, also marked Hidden, then check that clearing removes only the read-only flag at both levels. It should pin that Erase removes a read-only file, removes such a tree, and returns quietly for a missing path. Duplicate onto a read-only target should leave the source's content there. For SetFileSystemAttribute, one nested file and its parent folder should both receive the attribute, while the starting folder keeps its own.

@@ -23,20 +23,20 @@
         {
             DirectoryInfo di = new DirectoryInfo(directory);
 
-            FileSystemInfo[] files = di.GetFileSystemInfos();
+            FileSystemInfo[] entries = di.GetFileSystemInfos();
 
-            foreach (FileSystemInfo file in files)
+            foreach (FileSystemInfo entry in entries)
             {
-                // Recurses into a subfolder before changing that subfolder's own attributes, so
-                // the directory test uses its original attributes.
-                if ((file.Attributes & FileAttributes.Directory) != 0)
+                // Subfolders are listed as DirectoryInfo. Their contents are handled before the
+                // subfolder's own attributes are changed.
+                if (entry is DirectoryInfo)
                 {
-                    SetFileSystemAttribute(file.FullName, attribute);
+                    SetFileSystemAttribute(entry.FullName, attribute);
                 }
 
                 // Assigns the value rather than combining it, so every earlier attribute of each
                 // entry is replaced; the starting folder itself is left unchanged.
-                file.Attributes = attribute;
+                entry.Attributes = attribute;
             }
         }
 
@@ -49,11 +49,8 @@
         {
             if (File.Exists(duplication))
             {
-                FileInfo fi = new FileInfo(duplication);
-
                 // File.Delete fails on a read-only file, so the flag is cleared first.
-                fi.Attributes &= ~FileAttributes.ReadOnly;
-
+                new FileInfo(duplication).IsReadOnly = false;
                 File.Delete(duplication);
             }
 
@@ -74,24 +71,22 @@
 
             DirectoryInfo fileRoot = new DirectoryInfo(path);
 
-            // Clears the folder itself as well as everything below it.
+            // Clears the folder itself as well as everything below it. DirectoryInfo has no
+            // IsReadOnly property, so the folder's flag is masked out by hand.
             fileRoot.Attributes &= ~FileAttributes.ReadOnly;
 
-            if ((fileRoot.Attributes & FileAttributes.Directory) != 0)
+            DirectoryInfo[] dirs = fileRoot.GetDirectories();
+            FileInfo[] files = fileRoot.GetFiles();
+
+            foreach (FileInfo file in files)
             {
-                DirectoryInfo[] dirs = fileRoot.GetDirectories();
-                FileInfo[] files = fileRoot.GetFiles();
+                file.IsReadOnly = false;
+            }
 
-                foreach (FileInfo file in files)
-                {
-                    file.Attributes &= ~FileAttributes.ReadOnly;
-                }
-
-                // Files at this level are handled before descending into the subfolders.
-                foreach (DirectoryInfo dir in dirs)
-                {
-                    SetAllFilesUnReadOnly(dir.FullName);
-                }
+            // Files at this level are handled before descending into the subfolders.
+            foreach (DirectoryInfo dir in dirs)
+            {
+                SetAllFilesUnReadOnly(dir.FullName);
             }
         }
 
@@ -107,8 +102,7 @@
                 return;
             }
 
-            FileInfo tempFile = new FileInfo(filePath);
-            tempFile.Attributes &= ~FileAttributes.ReadOnly;
+            new FileInfo(filePath).IsReadOnly = false;
         }
 
         /// <summary>
@@ -121,29 +115,16 @@
             {
                 // Accepts either a file or a folder path; if neither exists there is nothing to
                 // do.
-                if (!File.Exists(source))
-                {
-                    if (!Directory.Exists(source))
-                    {
-                        return;
-                    }
-                }
-
-                FileAttributes tempAttributes = File.GetAttributes(source);
-
-                if ((tempAttributes & FileAttributes.Directory) != 0)
+                if (Directory.Exists(source))
                 {
                     // Directory.Delete with true fails on read-only files inside the folder, so
                     // the whole tree is cleared first.
                     SetAllFilesUnReadOnly(source);
                     Directory.Delete(source, true);
                 }
-                else
+                else if (File.Exists(source))
                 {
-                    FileInfo fi = new FileInfo(source);
-
-                    fi.Attributes &= ~FileAttributes.ReadOnly;
-
+                    new FileInfo(source).IsReadOnly = false;
                     File.Delete(source);
                 }
             }
